The paged report lists, by report type, by template and by sub-system, can only be walked page by page. A user who remembers part of a report's name has to leaf through every page to find it, and searching one fetched page misses matches on the others. Callers of these three lookups should be able to pass a piece of text and get only reports whose name contains it, ignoring case and surrounding spaces, with the page count covering just the matches. Permission filtering by template must still apply. Blank text, and all existing calls, must give today's results.

The three paged lookups, GetReportBasicByTypeID, GetReportBasicByTemplateID and GetReportBasicBySubSys, all start the same way. Each one loads a complete list of ReportBasicDTO objects into _List through its unpaged counterpart, and the paging code then works on that list. The parameters are a type, template or sub-system, the page position and size, and a ref pageCount. Nothing in them lets the caller say which reports by name are of interest, so the only way to find one report is to request page after page.

A caller cannot repair this from outside with the paged result alone. If it searches the page it receives, matches on the other pages stay hidden, and pageCount still describes the unfiltered list. The name condition therefore has to be applied between loading the list and cutting the page out of it. All three methods have a natural point for that, because the full list is already in memory there.

I want one private helper, FilterByName, which takes a list and a text and returns the reports whose ReportName contains the text. Each paged lookup gets an overload with a trailing nameFilter parameter and passes its list through the helper before paging. Keeping the rule in one place matters more than the few lines it saves, since three separate copies of the comparison could drift apart and the same search would then behave differently on different screens.

The alternative the code suggests is a Like condition in the SQL text. I decide against it for three reasons. The match would follow the database collation, so case handling would depend on the server. A percent sign or underscore in the user's text would act as a wildcard. Above all, the template lookup applies its permission filter in memory, so its page has to be cut in memory anyway. Since the full list is loaded today, filtering it there adds no query and only a cheap pass over objects we already hold.

The existing signatures stay as they are, and their bodies become a call to the new overload with null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and forces every calling assembly to be rebuilt. The new overloads differ from the old ones in their number of parameters, so passing null is not ambiguous. ReportEntity calls the one-argument GetReportBasicByTemplateID and GetReportBasicBySubSysID, and neither of those changes.

In the template lookup the order of the two filters deserves care. The permission block replaces _List with tempList when a permission filter applies, and the comment there says the page count is based on permitted reports only. I apply the name filter directly after that block. The name filter can then only narrow what the user may see, and it can never bring back a report that the permission step has dropped. It also works on whichever list is current, whether or not a permission filter was in force.

Take a sub-system whose reports are named "Sales 2010", "Monthly Cost" and "Regional sales". Today GetReportBasicBySubSys puts all three into _List, and pageCount is worked out from three reports. With nameFilter set to " sales ", the helper trims the text to "sales", compares with StringComparison.OrdinalIgnoreCase and returns "Sales 2010" and "Regional sales" in that order. The paging code then sees two reports, so at a page size of 2 the user should get both on the first page instead of finding "Regional sales" on the second.

With nameFilter set to "budget", the same three reports give an empty list. The comment in the sub-system lookup already promises a pageCount of 0 for an empty result, and a search without matches falls under that rule. The caller therefore gets no rows and no pages, which is the same outcome as for a sub-system without reports, and no special handling is needed for it.

Blank input has to mean "no filter" rather than "match nothing", because a search box that is left empty will most likely arrive as an empty string and not as null. The helper returns the incoming list unchanged for null, for an empty string and for text made only of spaces. That is also what makes the old signatures safe: they pass null, so _List holds exactly the reports, in exactly the order, that it holds today.

A report whose ReportName is null needs a guard, since calling IndexOf on it would throw and one such row would then break the whole search. The helper treats it as not matching. Such a report still appears in the unfiltered list, so it is not lost. Matching keeps the order of the source list, so a filtered list is a subsequence of the unfiltered one, and the DTO objects are passed on as they are, without copying.

Some comments have to follow. The description at the top of the file says the paged overloads fetch the full list and then cut one page out of it, which would leave out the new step. The comment in the template lookup says it applies the permission filter and then pages the remainder, and that also needs the name filter. In the type lookup I keep the remark that subSysDTO does not affect the result, because that stays true in the new overload.

Tests should pin down several things. The old and new overloads must return the same reports and the same pageCount for null, "" and "   ". A lower-case text must find an upper-case name, and a match that sits beyond the first unfiltered page must appear on page 1 of the filtered result. For the template lookup, a report whose name matches but whose ReportID is not permitted must stay out of both the list and the page count. A null ReportName among the rows should not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the EAP_ReportBasic table as ReportBasicDTO objects. It builds SQL text
  * by hand and runs it through the inherited GetData, Update and HasRow members. List lookups map
- * whole result sets through FormReportAdapter, while the paged overloads fetch the full list first
- * and then cut one page out of it in memory. A Hashtable held by FormReportCacheManager under
+ * whole result sets through FormReportAdapter, while the paged overloads fetch the full list first,
+ * keep only the reports whose name contains a given text if there is one, and then cut one page
+ * out of what remains in memory. A Hashtable held by FormReportCacheManager under
  * cacheKey maps ReportID strings to DTOs; id lookups read it first, and a successful Update writes
  * the changed DTO back into it. The same cacheKey string is also the table name in the generated
  * SELECT, INSERT and UPDATE statements, so the two must stay equal.
@@ -295,9 +296,22 @@
         public List<ReportBasicDTO> GetReportBasicByTypeID(Guid reportTypeId,
             int pageNub, int pageSize, ref int pageCount, ReportSubSysDTO subSysDTO)
         {
-            // The whole list of reports under the type and its leaf sub-types is loaded, and one
-            // page is then copied out of it; the subSysDTO argument does not affect the result.
-            List<ReportBasicDTO> _List = GetReportBasicByTypeID(reportTypeId);
+            return GetReportBasicByTypeID(
+                reportTypeId, pageNub, pageSize, ref pageCount, subSysDTO, null);
+        }
+
+        /// <summary>
+        /// 按报表类型分页获取报表，只包含名称中含有nameFilter的报表，nameFilter为空则不筛选
+        /// </summary>
+        public List<ReportBasicDTO> GetReportBasicByTypeID(Guid reportTypeId,
+            int pageNub, int pageSize, ref int pageCount, ReportSubSysDTO subSysDTO,
+            string nameFilter)
+        {
+            // The whole list of reports under the type and its leaf sub-types is loaded and
+            // filtered by name, and one page is then copied out of it; the subSysDTO argument does
+            // not affect the result.
+            List<ReportBasicDTO> _List = FilterByName(
+                GetReportBasicByTypeID(reportTypeId), nameFilter);
             List<ReportBasicDTO> _ListReturn =
                 new List<ReportBasicDTO>();
             if (true)
@@ -387,6 +401,30 @@
                 _List = FormReportAdapter<ReportBasicDTO>.AdaptToList(_UFTable);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// 按报表名称筛选报表集合，保持原有顺序
+        /// </summary>
+        /// <param name="_List">待筛选的报表集合</param>
+        /// <param name="nameFilter">报表名称中包含的文字，为空则不筛选</param>
+        /// <returns>符合条件的报表集合</returns>
+        private static List<ReportBasicDTO> FilterByName(List<ReportBasicDTO> _List, string nameFilter)
+        {
+            // Null, empty or blank text means no filter, so the list comes back as it is.
+            if (nameFilter == null || nameFilter.Trim().Length == 0) return _List;
+            string text = nameFilter.Trim();
+            List<ReportBasicDTO> _ListMatch = new List<ReportBasicDTO>();
+            foreach (ReportBasicDTO item in _List)
+            {
+                // A report without a name never matches.
+                if (item.ReportName != null
+                    && item.ReportName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _ListMatch.Add(item);
+                }
+            }
+            return _ListMatch;
         }
 
         #region 获取实体集合
@@ -778,8 +816,19 @@
             Guid templateId, int pageNub, int pageSize, ref int pageCount,
             ReportSubSysDTO subSysDTO)
         {
-            // Loads all reports of the template, applies the permission filter, then pages the
-            // remaining list exactly as the type-based paged overload does.
+            return GetReportBasicByTemplateID(
+                templateId, pageNub, pageSize, ref pageCount, subSysDTO, null);
+        }
+
+        /// <summary>
+        /// 按模板分页获取报表，只包含名称中含有nameFilter的报表，nameFilter为空则不筛选
+        /// </summary>
+        public List<ReportBasicDTO> GetReportBasicByTemplateID(
+            Guid templateId, int pageNub, int pageSize, ref int pageCount,
+            ReportSubSysDTO subSysDTO, string nameFilter)
+        {
+            // Loads all reports of the template, applies the permission filter and then the name
+            // filter, and pages the remaining list exactly as the type-based paged overload does.
             List<ReportBasicDTO> _List = GetReportBasicByTemplateID(templateId);
             #region 权限判断所包含的报表
 
@@ -817,6 +866,8 @@
                 _List = tempList;
             }
             #endregion
+            // Runs after the permission filter, so a name match never brings back a hidden report.
+            _List = FilterByName(_List, nameFilter);
             List<ReportBasicDTO> _ListReturn =
                 new List<ReportBasicDTO>();
             if (true)
@@ -856,9 +907,21 @@
         public List<ReportBasicDTO> GetReportBasicBySubSys(
             ReportSubSysDTO _ReportSubSysDTO, int pageNub, int pageSize, ref int pageCount)
         {
-            // Pages the sub-system lookup in memory with the same arithmetic as the other paged
-            // overloads, including pageCount 0 for an empty result.
-            List<ReportBasicDTO> _List = GetReportBasicBySubSys(_ReportSubSysDTO);
+            return GetReportBasicBySubSys(
+                _ReportSubSysDTO, pageNub, pageSize, ref pageCount, null);
+        }
+
+        /// <summary>
+        /// 按子系统分页获取报表，只包含名称中含有nameFilter的报表，nameFilter为空则不筛选
+        /// </summary>
+        public List<ReportBasicDTO> GetReportBasicBySubSys(
+            ReportSubSysDTO _ReportSubSysDTO, int pageNub, int pageSize, ref int pageCount,
+            string nameFilter)
+        {
+            // Filters the sub-system lookup by name and pages it in memory with the same arithmetic
+            // as the other paged overloads, including pageCount 0 for an empty result.
+            List<ReportBasicDTO> _List = FilterByName(
+                GetReportBasicBySubSys(_ReportSubSysDTO), nameFilter);
             List<ReportBasicDTO> _ListReturn =
                 new List<ReportBasicDTO>();
             if (true)
